Grid styles that leave a colour unset give unusable native colours. Only a cell's border has a fallback; text, background, selection and selected text are converted as they are, so a style that sets just a font size can draw unreadable text or an invisible selection. Unset text and selection colours should follow the Android theme, unset selected text should match the cell's text, and unset backgrounds and borders should be transparent. Colours that are set must stay unchanged.

The converter treats an unset colour in two ways. For a cell's border it asks IsDefault and takes the grid's BorderColor when the style has none. For FontColor, BackgroundColor, SelectionColor and SelectionFontColor it calls ToNative directly. Color.Default is a marker meaning that nobody chose a colour, with -1 in each component, so a plain conversion probably yields something close to fully transparent. Even the border has a hole: if the grid's BorderColor is unset too, the marker still reaches ToNative.

Each colour needs a fallback that fits its role. Text should use the theme's primary text colour, because a fixed black would vanish on a dark theme. Selection should use the theme's control highlight, which exists to mark an active item. Selected text should keep the colour the cell already has, since a selection that says nothing about text should not alter it. An unset background or border means there is nothing to paint, so transparent is the honest answer there.

I could instead skip the assignment and let GridAppearance keep its own initial values, but I would then depend on defaults that still have to be checked, and they need not follow the app's theme. Resolving in this converter keeps the decision where the border's fallback already lives. It also covers the header, cell, total summary and group row appearances at once, since the model factory builds all of them through these methods. The public signatures stay as they are, so those calls keep compiling.

Take a cell style with FontColor unset, SelectionFontColor unset and SelectionColor set to red, under a theme whose primary text is opaque white. Today both text colours come from converting the marker. Afterwards TextColor is white, SelectionTextColor is the same white, and SelectionColor is still red. If the style sets FontColor to blue instead, the theme is not consulted for text at all: TextColor is blue, as today, and the selected text becomes blue rather than a converted marker.

Reading the theme needs some care. An attribute may point to a colour state list rather than a plain value, and the styled attribute array's GetColor handles both, returning the list's default colour. A theme may also lack the attribute, and older Android versions do not know the control highlight, so I check HasValue and fall back to black for text and the Forms accent colour for selection. The array has to be recycled on every path, hence the finally. I convert the result to a Forms Color so that every branch still goes through the same ToNative call. A cell style with neither text colour set reads the theme twice for text, which is acceptable for building an appearance.

Tests should pin that each explicitly set colour converts exactly as before, including an explicit Color.Transparent, which is not the default marker. They should cover each unset colour on a light and a dark theme, and the border in its three cases: set on the style, set only on the grid, and set on neither. One limit remains: the theme is read when the appearance is built, so a theme switch at run time shows only once appearances are built again.

@@ -13,24 +13,46 @@
 
 		public static GridAppearance ToNativeAppearanceBase(Context context, GridStyleBase style) => new GridAppearance {
 			Typeface = global::Xamarin.Forms.Font.OfSize(null, style.FontSize).WithAttributes(style.FontAttributes).ToTypeface(),
-			TextColor = style.FontColor.ToNative(),
+			TextColor = GetFontColor(context, style).ToNative(),
 			TextSize = (int)context.ToPixels(style.FontSize),
-			BackgroundColor = style.BackgroundColor.ToNative(),
+			BackgroundColor = (style.BackgroundColor.IsDefault ? Color.Transparent : style.BackgroundColor).ToNative(),
 			Padding = ToRect(context, style.Padding),
 		};
 
-		// A cell's border takes the grid's border colour unless its style sets one.
+		// A cell's border takes the grid's border colour unless its style sets one; it is transparent when neither does.
 		public static GridAppearance ToNativeCellAppearanceBase(Context context, DataGridView grid, GridStyleBase style) {
 			GridAppearance appearance = ToNativeAppearanceBase(context, style);
-			appearance.BorderColor = (style.BorderColor.IsDefault ? grid.BorderColor : style.BorderColor).ToNative();
+			Color borderColor = style.BorderColor.IsDefault ? grid.BorderColor : style.BorderColor;
+			appearance.BorderColor = (borderColor.IsDefault ? Color.Transparent : borderColor).ToNative();
 			return appearance;
 		}
 
 		public static GridAppearance ToNativeCellAppearance(Context context, DataGridView grid, CellStyle style) {
 			GridAppearance appearance = ToNativeCellAppearanceBase(context, grid, style);
-			appearance.SelectionColor = style.SelectionColor.ToNative();
-			appearance.SelectionTextColor = style.SelectionFontColor.ToNative();
+			Color selectionColor = style.SelectionColor.IsDefault
+				? GetThemeColor(context, global::Android.Resource.Attribute.ColorControlHighlight, Color.Accent)
+				: style.SelectionColor;
+			appearance.SelectionColor = selectionColor.ToNative();
+			appearance.SelectionTextColor = (style.SelectionFontColor.IsDefault ? GetFontColor(context, style) : style.SelectionFontColor).ToNative();
 			return appearance;
+		}
+
+		// Text takes the theme's primary text colour unless its style sets one.
+		static Color GetFontColor(Context context, GridStyleBase style) =>
+			style.FontColor.IsDefault ? GetThemeColor(context, global::Android.Resource.Attribute.TextColorPrimary, Color.Black) : style.FontColor;
+
+		// The theme's colour for the attribute, or the fallback when the theme does not define it.
+		static Color GetThemeColor(Context context, int attribute, Color fallback) {
+			var values = context.ObtainStyledAttributes(new int[] { attribute });
+			try {
+				if(!values.HasValue(0))
+					return fallback;
+				global::Android.Graphics.Color color = values.GetColor(0, global::Android.Graphics.Color.Transparent);
+				return Color.FromRgba(color.R, color.G, color.B, color.A);
+			}
+			finally {
+				values.Recycle();
+			}
 		}
 	}
 
